When a queued web request fails, the player gets one generic warning, but the code that sent the request learns nothing. An error, a time-out, an unreadable reply and a reply carrying no message all look the same to it: its callback simply never fires, so it cannot stop waiting or offer another try. Senders should be able to find out which request went unanswered and for what kind of reason, and to ask whether a given request is still waiting. The player's warning, the order of sending and the handling of good replies must stay as they are.

The queue handles the player's side of a failure and nothing else. RequestWebCommand calls ProcessWebRequestFailed with the error text or with "TimeOut", that method fills the warning, and the coroutine clears send_newRequest and ends. No delegate fires on any of those paths, so a sender whose callback depends on a reply has no signal that the reply is not coming.

The information exists at the right moment and is then lost. The coroutine reads the "req" entry into req_string, but the only use of that value near its start is the log line. By the time the exchange ends, the branch taken tells why it failed, yet neither the reason nor the request number goes to anybody outside.

ProcessWebResult has quieter gaps of the same sort. An empty reply returns at once without a warning. A reply that parses to a single object falls past the list check and nothing follows. An array with no objects in it runs through the loop and dispatches nothing. In all three the server has answered, the player sees nothing, and the sender still waits.

I want one callback for all of these, following how this class already talks to the rest of the program: public delegate fields that screens attach to. The friend list code, for instance, detaches its handler from FriendCurrentList_LoadPass with a plain subtraction. So I add WebRequestFailed beside the existing fields, with its own delegate type, and clear it in ClearCallbacks next to CheatingDelegate so that a discarded screen is not called back after a clear.

The callback carries two things: the request number and a reason. I pass the number as an int, not as ESendCodes. The "req" value is unboxed as an int in the log line anyway, and whether that enum is public still has to be checked; a public delegate naming a less accessible type would not compile. An int avoids the question, and a sender can compare it with the number it put in the request.

The reasons are a network error, a time-out, an unreadable reply and a reply without a message. I keep the last one apart because it is not clearly a failure: the server may have done its work and had nothing to say. For that case the player still gets no warning, as now, and the listener decides what it means. The time-out needs a similar caution, since the server may have carried out a request whose reply came too late, and the comment on that value says so.

The obvious alternative is to send a failed request again inside the coroutine, and the unused resendingCount suggests someone had that in mind. I do not want that here. After a time-out nobody knows whether the server has already acted, and repeating a purchase or a gift blindly could do it twice. The sender knows whether its own request is safe to repeat, so telling the sender is the better step.

Another option is to raise the callback from within ProcessWebRequestFailed. That method only receives text, it would miss the silent cases, and it runs while send_newRequest is still true. If a listener threw there, the coroutine would stop before the final assignment and Update would never start another request. So the branches only record a code, and the report comes after the flag is cleared. A faulty listener can then break its own handling but cannot block the queue.

That ordering also gives a listener a sensible view of the state. When it is called, the failed exchange is over, so asking whether the same number is still waiting returns true only if another request with that number sits in the queue. A listener may also queue a fresh request from inside the callback; it joins the end of the list and goes out when its turn comes.

For the question of what is still waiting, I add IsWebRequestWaiting. It needs to know the request in flight, because Update removes the item from the list before starting the coroutine, so a search of the list alone would say no during the very time the reply is awaited. I store the number in mCurrentRequestCode at the start of the exchange and trust it only while send_newRequest is true. While a reply's messages are being dispatched the flag is still set, so the method answers true at that point, and its comment mentions this.

To get the reason out of ProcessWebResult I let it return a code instead of nothing. A caller that ignores the result still compiles, and the text goes through the same steps in the same order. The code starts as EWFC_NO_MESSAGE and becomes EWFC_NONE as soon as one object is handed to ProcessWebMessage. Entries that are not objects are skipped as before and do not count as a message.

Take the reply text []. Today it parses to a list with no items, the loop body never runs, the flag is cleared and nobody hears anything. With the change ProcessWebResult returns EWFC_NO_MESSAGE and the listener gets the request number with that reason, still without a warning. For [5, {"R":1}] the number 5 is skipped and the object is dispatched, now as before; the returned code is EWFC_NONE and the failure callback stays silent. For an exchange that runs out the 30 seconds, the warning appears as today, and then the listener receives EWFC_TIME_OUT.

Requests posted while the game is exiting, pausing or resetting stay outside all this. Nothing reads their replies, so there is no outcome to report, and the waiting check does not count them either. I state that limit at the callback so that nobody relies on it in those states. A message handler that throws inside ProcessWebResult also still ends the coroutine early, as it does now; that is a separate question and I leave it alone.

Tests should pin down one report per failed exchange with the right number and reason, for an error, a time-out, an unreadable text, an empty text, a single object and []. They should check that a dispatched message produces no report, that the warning appears for the first three cases only, and that the next queued request still goes out after a listener throws. For the waiting check, the cases are a queued request, one in flight, a number never sent, and two requests with the same number where the first one fails.

@@ -6,7 +6,9 @@
  * coroutine clears that flag when the exchange ends, so at most one request is in flight. Replies
  * that parse as JSON arrays go through ProcessWebResult to ProcessWebMessage, one dictionary at a
  * time. The session cookie caught from reply headers is kept in mHashSession and sent as a header
- * with every later request.
+ * with every later request. A queued request that ends without any message being dispatched is
+ * reported to WebRequestFailed with its "req" number and the reason, and IsWebRequestWaiting
+ * tells whether a queued request still has its reply to come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
     /// is the only gate that keeps requests strictly one after another.
     /// </summary>
     private bool send_newRequest = false;
+    /// <summary>
+    /// The "req" number of the request in flight; it only has meaning while send_newRequest is
+    /// true.
+    /// </summary>
+    private int mCurrentRequestCode = 0;
+
+    /// <summary>
+    /// Why a queued request ended without a message for its sender.
+    /// </summary>
+    public enum EWebFailCodes
+    {
+        /// At least one message was dispatched; never passed to WebRequestFailed.
+        EWFC_NONE,
+        /// The exchange itself ended with an error.
+        EWFC_NETWORK_ERROR,
+        /// No reply within the time limit; the server may still have carried out the request.
+        EWFC_TIME_OUT,
+        /// A reply came, but its text could not be parsed as JSON.
+        EWFC_UNREADABLE_REPLY,
+        /// A reply came, but it was empty or held no message to dispatch. The player is not
+        /// warned in this case, and the request may well have succeeded.
+        EWFC_NO_MESSAGE
+    }
+
+    public delegate void Callback_WebRequestFailed(int requestCode, EWebFailCodes failCode);
+    /// <summary>
+    /// Called once for each queued request that ends without a dispatched message, with the number
+    /// sent under "req". Requests posted at once while exiting, pausing or resetting are never
+    /// reported, because nothing reads their replies.
+    /// </summary>
+    public Callback_WebRequestFailed WebRequestFailed;
 
     public Callback_CreateAccountResponse CreateAccountPass;
     public Callback_CreateAccountResponse CreateAccountFail;
@@ -319,8 +352,29 @@
         InviteCodeSend_LoadPass = null;
 
         CheatingDelegate = null;
+        WebRequestFailed = null;
 
         SearchProcess = null;
+    }
+
+    /// <summary>
+    /// True while a request with this "req" number is queued or in flight. It is still true while
+    /// the messages of its reply are being dispatched, and no longer true for the failed request
+    /// when WebRequestFailed is called. Requests posted at once, outside the queue, do not count.
+    /// </summary>
+    public bool IsWebRequestWaiting(int requestCode)
+    {
+        // The request in flight has already left the list, so it is checked on its own.
+        if (send_newRequest && mCurrentRequestCode == requestCode)
+            return true;
+
+        foreach (var pending in mListPendingRequest)
+        {
+            object req;
+            if (pending.param.dict.TryGetValue("req", out req) && req is int && (int)req == requestCode)
+                return true;
+        }
+        return false;
     }
 
     /// Application loop.
@@ -530,6 +584,9 @@
 
         Debug.Log("[NETWORK] Sending WebRequest: " + (ESendCodes)(int)req_string);
 
+        // Kept for IsWebRequestWaiting and for the report at the end of the exchange.
+        mCurrentRequestCode = (int)req_string;
+
         var form        = new WWWForm();
         var paramText   = Json.Serialize(pending.param.dict);
         var timestamp   = 12345678;
@@ -563,6 +620,8 @@
                 break;
         }
 
+        EWebFailCodes failCode = EWebFailCodes.EWFC_NONE;
+
         // isDone is false here only when the loop left through the time limit.
         if (webResult.isDone)
         {
@@ -572,10 +631,11 @@
             if (webResult.error != null)
             {
                 ProcessWebRequestFailed(webResult.error);
+                failCode = EWebFailCodes.EWFC_NETWORK_ERROR;
             }
             else
             {
-                ProcessWebResult(webResult.text);
+                failCode = ProcessWebResult(webResult.text);
                 send_newRequest = false;
             }
 
@@ -583,11 +643,16 @@
         else
         {
             ProcessWebRequestFailed("TimeOut");
+            failCode = EWebFailCodes.EWFC_TIME_OUT;
         }
 
         // Cleared on every path, including errors and time-outs, so the next queued request can go
         // out on a later frame.
         send_newRequest = false;
+
+        // Reported only after the flag is cleared, so a listener that throws cannot block the
+        // queue.
+        ReportWebRequestFailed(mCurrentRequestCode, failCode);
         yield return null;
     }
 
@@ -663,11 +728,12 @@
     }
 
     // result format could be { hamster } or [hamster, ..., hamster]
-    void ProcessWebResult(string textRaw)
-    {
-        // An empty reply is dropped silently, without the failure warning.
+    // Returns EWFC_NONE when at least one message was dispatched, otherwise the reason why not.
+    EWebFailCodes ProcessWebResult(string textRaw)
+    {
+        // An empty reply brings up no failure warning; only the returned code tells of it.
         if (string.IsNullOrEmpty(textRaw))
-            return;
+            return EWebFailCodes.EWFC_NO_MESSAGE;
 
         Debug.Log(textRaw);
 
@@ -675,11 +741,13 @@
         if (result == null)
         {
             ProcessWebRequestFailed(textRaw);
-            return;
-        }
+            return EWebFailCodes.EWFC_UNREADABLE_REPLY;
+        }
+
+        EWebFailCodes failCode = EWebFailCodes.EWFC_NO_MESSAGE;
 
         // Only a top-level JSON array is dispatched; a reply that parses to a single object is
-        // accepted but nothing is done with it.
+        // accepted without a warning, but it counts as a reply without a message.
         if (result is List<object>)
         {
             List<object> listMessage = (List<object>)result;
@@ -690,9 +758,26 @@
                 if (!(item is Dictionary<string, object>))
                     continue;
 
+                failCode = EWebFailCodes.EWFC_NONE;
                 ProcessWebMessage((Dictionary<string, object>)item);
             }
         }
+
+        return failCode;
+    }
+
+    /// <summary>
+    /// Tells the listeners of WebRequestFailed which request ended without a message and why;
+    /// does nothing for EWFC_NONE. The player's warning is not raised here but in
+    /// ProcessWebRequestFailed.
+    /// </summary>
+    void ReportWebRequestFailed(int requestCode, EWebFailCodes failCode)
+    {
+        if (failCode == EWebFailCodes.EWFC_NONE)
+            return;
+
+        if (WebRequestFailed != null)
+            WebRequestFailed(requestCode, failCode);
     }
 
     void ProcessWebRequestFailed(string textRaw)
